A firmware update through UpdateBlueLite runs silently from its first record to its last. The caller learns nothing until the method returns, although each record carries its own wait and a long update can look like a hang, which invites someone to unplug the unit halfway.

Let a client follow the update while it runs: which enabler file is being applied, how many of its records are done out of how many, and how much waiting the file still provides for. A fault in the client must not break off the update. Without such a client, updates behave as they do today.

UpdateBlueLite takes the first enabler file whose condition holds, reads the number of records behind the condition and works through them in a loop. Each record is a 16-bit wait in milliseconds and a ready-made request frame. The only things that leave the method are its return value and the out parameter result, and both reach the caller when everything is over. Between the first record and the last there is no sign of life.

That matters because the waits come from the file and can be long. A wait is read with Get16, so a single record can ask for up to 65535 ms. A window that shows nothing for that long looks frozen, and the natural reaction to a frozen window is to pull the cable, which is the worst thing to do to a unit that is taking new firmware. All that is needed to say something better is already at hand in the loop: the file, the loop index, the record count and each wait.

The class already has a pattern for telling a client something, namely AddCallBack with a delegate type and null for none. I follow it with a second callback, AddUpdateCallBack, kept in the firmware region beside what it serves. Reusing the existing callback would be wrong: it reports that sampling ended or was aborted, and its clients would suddenly receive calls that they have no reason to expect. Changing the signature of UpdateBlueLite would break whoever calls it, so that stays as it is. ECorderEngineServices hands out its controller through CurrentEngine, so a client can register there before it starts the update.

A bare record count would be a poor measure. With one record that waits 200 ms and one that waits 3000 ms, a bar driven by the count sits at half after about a sixteenth of the waiting. So the callback also gets the sum of the waits of the records still to come. This is a bound on the waiting and not a forecast, since a wait probably ends as soon as the unit answers, and the comment on the delegate says so.

Take that file as the example, named a.enabler, with the waits 200 and 3000. Today the caller hears nothing and then gets an empty ErrorMessage with RevertToER8x0BootloaderSuccessful. With a client registered, it is called with a.enabler, 0, 2, 3200 before the first record goes out, then with 1, 2, 3000, then with 2, 2, 0, and after that the method returns the same two values. If the unit answers the second record with SError, the last call is the one with 1, 2, 3000; the method then returns the same "Update failed" error as now, because a refused record is not done and is not reported as such.

The sum has to be known before the first record is sent, so the records must be walked once in advance. The walk needs the same step as the loop: two bytes for the wait plus the frame, whose length is the header size plus the payload length found at offset 2 + 4 of the record. For a payload of 4 bytes that gives a 12-byte frame and a step of 14. I put the frame length into one small helper that the loop uses too, so that the two walks cannot drift apart. The helper computes exactly the expression that now stands in the array allocation.

The sum is a long. The record count is a 16-bit value as well, so 65535 records of 65535 ms each come to a little under 4.3 billion, which an int does not hold. No sensible file gets near that, but the wider type costs nothing and spares the client a negative time left.

The walk happens only when a client is registered. On a file cut short it can run past the end of the array and throw before anything has been sent, where the loop on its own would throw only when it reached the damaged record. Failing earlier is harmless and arguably better, but I do not want to move exceptions for callers who never asked for progress. The callback is also taken once, before the first record, so that registering or removing a client in the middle cannot leave the remaining wait without a proper starting value.

The existing notice about sampling goes to the client by way of the thread pool in this class. I do not do that here, because pool items may run out of order, and progress that jumps back is worse than none. The callback runs directly on the thread that updates, between two records. The price is that a slow client delays the next record and that requests sent from the callback would land in the middle of the update, so the comment on AddUpdateCallBack asks the client to return soon and to send nothing.

Calling directly also means that an exception in the client would travel up through the loop and end the update between two records, with the unit half written. A missed progress call is by far the smaller harm, so whatever the client throws is caught and dropped around that one call only. This also covers a client that divides by the record count when a file has no records: it gets a single call with 0, 0, 0, and the update ends as it does now.

Tests should pin down the sequence of calls for a small file with unequal waits, including the first call with nothing done and the last with no wait left. A second case should refuse a record and check that no call counts it as done and that the error is unchanged. A third should let the callback throw and check that every record still reaches the unit. A run without a callback should give the same result and the same frames as before.

The file name passed to the client is the one that the error already gives, so I take it once and use it in both places. The comment on UpdateBlueLite gains a sentence on when the client is called. Nothing about the frames, the order of the records or the waits changes.

@@ -331,11 +331,32 @@
         enum EnablerTest { True, Exists, Equal, NotEqual, Greater, Less, Not, And, Or }
 
         /// <summary>
+        /// Tells how far the update from an enabler file is: how many of its records are done, and
+        /// the sum of the waits in ms that the file gives for the others. The waiting takes no
+        /// longer than that; a reply that comes sooner ends a wait.
+        /// </summary>
+        public delegate void UpdateProgress_CallBack(string enabler, int recordsDone, int records, long waitLeftMs);
+
+        UpdateProgress_CallBack _mUpdateCallBack;
+
+        /// <summary>
+        /// The client told how a firmware update gets on; null for none. It is called on the thread
+        /// that updates, between two records, so it should return soon and send no requests. An
+        /// update under way keeps the client it began with.
+        /// </summary>
+        public void AddUpdateCallBack(UpdateProgress_CallBack callBack)
+        {
+            _mUpdateCallBack = callBack;
+        }
+
+        /// <summary>
         /// Applies the first enabler file in EnablerFolder whose condition holds for this unit: its
         /// records go to the unit one by one, each followed by the wait the file gives, and an
         /// SError reply in that time stops the update. The condition names the unit's descriptor
         /// keys (eCPU, eBrd, vROM), so it is asked of the unit itself rather than read from
         /// details. Without an enabler that applies, no update is made: UpdateFailed, and no error.
+        /// The client of AddUpdateCallBack is told before the first record and after each one that
+        /// the unit did not refuse.
         /// </summary>
         public ErrorMessage UpdateBlueLite(ECoderDetails details, out UpdateBlueResultType result)
         {
@@ -354,10 +375,14 @@
                 }
                 int records = Get16(enabler, at);
                 at += 2;
+                string name = Path.GetFileName(file);
+                UpdateProgress_CallBack callBack = _mUpdateCallBack;
+                long waitLeftMs = callBack == null ? 0 : WaitOfRecords(enabler, at, records);
+                ReportProgress(callBack, name, 0, records, waitLeftMs);
                 for (int i = 0; i < records; i++)
                 {
                     int waitMs = Get16(enabler, at);
-                    byte[] record = new byte[HeaderSize + Get16(enabler, at + 2 + 4)];
+                    byte[] record = new byte[FrameLength(enabler, at)];
                     Array.Copy(enabler, at + 2, record, 0, record.Length);
                     at += 2 + record.Length;
 
@@ -367,8 +392,10 @@
                     if (reply != null && Action(reply) == ActionType.SError)
                     {
                         result = UpdateBlueResultType.PowerLabNeedsToRestart;
-                        return new ErrorMessage("Update failed", "The unit refused the update.", Path.GetFileName(file));
+                        return new ErrorMessage("Update failed", "The unit refused the update.", name);
                     }
+                    waitLeftMs -= waitMs;
+                    ReportProgress(callBack, name, i + 1, records, waitLeftMs);
                 }
                 result = UpdateBlueResultType.RevertToER8x0BootloaderSuccessful;
                 return new ErrorMessage();
@@ -431,6 +458,44 @@
             return reply.GetDataPairs().GetElementOneInt32();
         }
 
+        /// <summary>
+        /// The length of the request frame, header included, in the enabler's record at at.
+        /// </summary>
+        static int FrameLength(byte[] enabler, int at)
+        {
+            return HeaderSize + Get16(enabler, at + 2 + 4);
+        }
+
+        /// <summary>
+        /// The sum of the waits in ms of the enabler's records, the first of which is at at.
+        /// </summary>
+        static long WaitOfRecords(byte[] enabler, int at, int records)
+        {
+            long waitMs = 0;
+            for (int i = 0; i < records; i++)
+            {
+                waitMs += Get16(enabler, at);
+                at += 2 + FrameLength(enabler, at);
+            }
+            return waitMs;
+        }
+
+        static void ReportProgress(UpdateProgress_CallBack callBack, string enabler, int recordsDone, int records, long waitLeftMs)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+            try
+            {
+                callBack(enabler, recordsDone, records, waitLeftMs);
+            }
+            catch (Exception)
+            {
+                // A fault in the client must not leave the unit with half an update.
+            }
+        }
+
         #endregion
     }
 }
